When a clip is configured with an ability, its special pieces can only be chosen by shared group. Every fire power shows the same fire objects, so an artist cannot give `dragon_fuego` a look of its own on one clip. A clip with no objects in the matching group shows no special pieces at all. Each clip should be able to declare, in the inspector, its own pieces for particular power names. Those replace the shared group, and all matching declarations show together. When the matching group is empty, the basic pieces should appear. Existing prefabs must keep their references.

The choice of special pieces happens in `ConfigureAnimationEspecial`. It first hides everything through `DesactivaTodasReferencias`, then switches on `habilidad.poder` and turns on one of the serialized arrays. The mapping from power name to array is fixed in code, and the arrays are the only thing an artist can fill in on a prefab.

That makes the group the finest distinction a clip can draw. `chute_fuego` and `dragon_fuego` are both fire powers and both end at `referenciasFuego`, so a clip that serves both has to show the same objects for each. A power that has no label in the switch lands in `default` and gets `referenciasBasico`, however much a particular clip might want to treat it differently.

There is a second gap in the same place. The switch turns on whichever array the label names, without asking whether the clip has anything in it. The hiding step has already run by then, so if the array is empty the clip ends up with no special pieces visible. An unknown power is treated better than a known one here, because the unknown one at least reaches the basic pieces.

I want the prefab to say which objects belong to which powers, so I am adding a small serializable class, `VarianteEspecial`, holding a list of power names and a list of objects, and a public array of these on the component. It has to be public and marked `[Serializable]` for the inspector to show it. `using System` is already needed for that attribute, and the code uses nothing beyond the standard library and Unity.

The obvious alternative is another array and another case label for every power that needs its own look. That would grow the component for all clips to satisfy one, and each new array would also have to be remembered in `DesactivaTodasReferencias`. Another possibility is to move the existing groups into the new structure entirely. I am not doing that, because the arrays such as `referenciasLobo2` are public serialized fields and renaming or folding them would lose whatever the prefabs store in them. They stay exactly as they are and the new data sits beside them.

The order of choice becomes: the clip's own variants for the power, then the group the power belongs to, then the basic group. To express that cleanly the switch should answer a question instead of acting. I turn it into `ReferenciasDeGrupo`, which returns the array for a power, and leave the decision and the single activation in `ConfigureAnimationEspecial`. The labels keep their current destinations, and `default` still resolves to the basic array.

If more than one variant names the same power, I show all of them. Stopping at the first match would make the result depend on the order of entries in the inspector, which is easy to disturb by accident. Showing all also lets an artist keep one entry with pieces common to `chute_fuego` and `dragon_fuego`, and a second entry that only adds the dragon. Since the variants replace the shared group, someone who wants the fire objects as well simply lists them in the variant too; an object may sit in both places.

That overlap is why hiding must cover everything before anything is shown. `DesactivaTodasReferencias` has to walk the variants as well as the fixed groups, otherwise configuring a clip for `dragon_fuego` and then for `chute_fuego` would leave the dragon visible. Because all the hiding comes first and the showing comes last, an object shared between a variant and a group still ends up on whenever either chosen set contains it.

Here is a concrete case. Suppose a clip has one object in `referenciasFuego` and one variant listing `dragon_fuego` with a dragon object. With the present lines there is nowhere to put that dragon, and `dragon_fuego` shows the fire object. With the new lines `dragon_fuego` shows only the dragon, while `chute_fuego` matches no variant and shows the fire object as it does now.

For the empty group, take `atrapar_especial_mono` on a clip where `referenciasMono` has length zero and `referenciasBasico` has two objects. Today all groups are hidden, the mono array is turned on, and that does nothing, so neither basic object is visible. Afterwards the length check swaps in the basic array and both objects appear. If the basic array is empty as well, nothing is shown, which is the same outcome as now.

Empty values in the new data need some care. An entry freshly added in the inspector may have a blank power name, and an ability can also carry a blank or null power. I do not want those two to match each other, so a null or empty power skips the variants and goes to the switch, where it falls into `default` as before. An entry that names a power but has no objects does not count as a match either; otherwise a half-filled entry would suppress the shared group and leave the clip bare.

Prefabs saved before this have no data for the new array. I initialise it, and the two arrays inside each variant, to empty arrays, so a component created from code or loaded from an older prefab walks zero entries. For such clips the variants play no part. The only difference they can see is the basic fallback, and that only when a known power's group is empty.

That fallback is the part I would check by hand in the project. A clip may have been left with an empty group on purpose, meaning to show nothing for that power, and it will now show its basic pieces. I think agreeing with how unlisted powers are treated is the better rule, but the prefabs should be looked over once. As for callers, the animation manager hands its queued ability to `ConfigureAnimationAE`, whose signature stays put, so nothing there has to change.

A test should configure one clip several times in a row, since leftovers between calls are the likeliest mistake. It should pin that a variant replaces its group, that two variants naming the same power both appear, that going from `dragon_fuego` to `chute_fuego` hides the dragon, and that an object in both a variant and a group is visible for either power. It should also cover an empty group falling back to basic, a variant without objects being passed over, and a null power reaching the basic pieces without an exception.

@@ -6,6 +6,8 @@
  * change. Completion comes from the animation's own event for non-looping clips, or from a timer
  * of duracionBucle seconds. Either way it reaches Finished and the static OnFinished event, which
  * every instance shares.
+ * When an ability is given, the clip also chooses its special pieces: its own variants for that
+ * power if it has any, then the group the power belongs to, then the basic group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,6 +144,32 @@
     #region Animaciones Especia Lobo2
 
     public GameObject[] referenciasLobo2;
+
+    #endregion
+    #region Variantes Especiales Propias
+
+    /// <summary>
+    /// Pieces that a clip shows for particular powers, in place of the group those powers share.
+    /// </summary>
+    [Serializable]
+    public class VarianteEspecial
+    {
+        /// <summary>
+        /// Names of the powers that show this variant, written as in Habilidad.poder.
+        /// </summary>
+        public string[] poderes = new string[0];
+
+        /// <summary>
+        /// Objects to show. An object may also belong to a shared group or to another variant.
+        /// </summary>
+        public GameObject[] referencias = new GameObject[0];
+    }
+
+    /// <summary>
+    /// Variants of this clip. Every variant that names the power is shown; when none does, the
+    /// shared groups above are used.
+    /// </summary>
+    public VarianteEspecial[] variantesEspeciales = new VarianteEspecial[0];
 
     #endregion
 
@@ -387,10 +415,58 @@
 
 	private void ConfigureAnimationEspecial ( Habilidad habilidad )
 	{
-        // Clears every group first, so only the group chosen below stays visible after the switch.
+        // Clears every group and variant first, so only the pieces chosen below stay visible.
         DesactivaTodasReferencias();
 
-		switch( habilidad.poder )
+        if( ActivarVariantesPropias( habilidad.poder ) )
+        {
+            // The clip's own pieces replace the shared group.
+            return;
+        }
+
+        GameObject[] referencias = ReferenciasDeGrupo( habilidad.poder );
+
+        // A clip with no pieces for the group shows the basic ones, as for an unlisted power.
+        if( referencias.Length == 0 )
+        {
+            referencias = referenciasBasico;
+        }
+
+        ActivarReferenciasAnimEspecial( referencias, true );
+	}
+
+	/// <summary>
+	/// Shows every variant of this clip that names the power. Returns false when there is none, or
+	/// when the matching ones have no objects, so that the caller can use the shared groups.
+	/// </summary>
+	private bool ActivarVariantesPropias ( string poder )
+	{
+		// A blank entry in the inspector must not match an ability without a power name.
+		if( string.IsNullOrEmpty( poder ) )
+		{
+			return false;
+		}
+
+		bool encontrada = false;
+
+		foreach( VarianteEspecial variante in variantesEspeciales )
+		{
+			if( variante.referencias.Length > 0 && Array.IndexOf( variante.poderes, poder ) != -1 )
+			{
+				ActivarReferenciasAnimEspecial( variante.referencias, true );
+				encontrada = true;
+			}
+		}
+
+		return encontrada;
+	}
+
+	/// <summary>
+	/// Gives the shared group that a power belongs to. The group may be empty on this clip.
+	/// </summary>
+	private GameObject[] ReferenciasDeGrupo ( string poder )
+	{
+		switch( poder )
 		{
             #region Basico
             case "chute_especial":
@@ -398,8 +474,7 @@
             case "entrada_especial":
             case "pase_especial":
             case "fenix_basico":
-                ActivarReferenciasAnimEspecial(referenciasBasico, true);
-                break;
+                return referenciasBasico;
                 #endregion
             #region Fuego
             case "chute_fuego":
@@ -408,8 +483,7 @@
             case "entrada_fuego":
             case "fenix_fuego":
             case "dragon_fuego":
-                ActivarReferenciasAnimEspecial(referenciasFuego, true);
-                break;
+                return referenciasFuego;
                 #endregion
             #region Trueno
             case "atrapar_especial_trueno":
@@ -418,44 +492,36 @@
             case "driblar_trueno":
             case "entrada_trueno":
             case "pase_trueno":
-                ActivarReferenciasAnimEspecial(referenciasTrueno, true);
-                break;
+                return referenciasTrueno;
                 #endregion
             #region Juego Especial Mono
             case "atrapar_especial_mono":
             case "atrapar_especial_mono2":
-                ActivarReferenciasAnimEspecial(referenciasMono, true);
-                break;
+                return referenciasMono;
                 #endregion
             #region Juego Especial Lobo
             case "chute_lobo1":
-                ActivarReferenciasAnimEspecial(referenciasLobo1, true);
-                break;
+                return referenciasLobo1;
 
             case "chute_lobo2":
-                ActivarReferenciasAnimEspecial(referenciasLobo2, true);
-                break;
+                return referenciasLobo2;
             #endregion
             #region Juego Especial Oso
             case "entrada_oso1":
-                ActivarReferenciasAnimEspecial(referenciasOso1, true);
-                break;
+                return referenciasOso1;
 
             case "entrada_oso2":
-                ActivarReferenciasAnimEspecial(referenciasOso2, true);
-                break;
+                return referenciasOso2;
             #endregion
             #region Juego Especial Pantera
             case "chute_pantera":
             case "entrada_pantera":
-                ActivarReferenciasAnimEspecial(referenciasPantera, true);
-                break;
+                return referenciasPantera;
 
             #endregion
-            // Any power not listed, including ones with an empty name, shows the basic group.
+            // Any power not listed, including ones with an empty name, belongs to the basic group.
             default:
-                ActivarReferenciasAnimEspecial(referenciasBasico, true);
-                break;
+                return referenciasBasico;
 		}
 	}
 
@@ -479,6 +545,12 @@
         ActivarReferenciasAnimEspecial(referenciasPantera, false);
         ActivarReferenciasAnimEspecial(referenciasLobo1, false);
         ActivarReferenciasAnimEspecial(referenciasLobo2, false);
+
+        // The clip's own variants are cleared too, so none is left over from an earlier power.
+        foreach (VarianteEspecial variante in variantesEspeciales)
+        {
+            ActivarReferenciasAnimEspecial(variante.referencias, false);
+        }
     }
 	#endregion
 }
